The dog character's movement feel is hard-coded in the joystick and idle handlers: running and walking speeds, how fast energy drains while running and comes back while walking or resting, the footstep volumes, and the names of the idle, run and walk animation clips. Tuning the balance or putting this component on a character with different clips means changing code. Designers should be able to adjust these values per character in the inspector. The current numbers and clip names should stay the defaults, so existing scenes and characters created in code behave exactly as they do today.

Today the component drives everything from literals. In Update, while Stop_Move is true and the energy bar is below 1, it adds Time.deltaTime * 0.05f to GameUI.instance.EnergyBar_Value and cross-fades to "idle_03_dog". In On_JoystickMove, the running branch sets the joystick speed to new Vector2(40, 10), plays "run_fast_dog" and subtracts Time.deltaTime * 0.01f. The walking branch sets new Vector2(20, 5), plays "walk_dog" and adds Time.deltaTime * 0.02f. The footstep volumes are 0.02f for water, 0.1f for running and 0.3f for walking. Every one of those is a tuning value and not logic, yet changing any of them means editing and recompiling this class.

That matters for two reasons. The first is balance. GameUI switches Run_Control off and on according to energy, and this class reads that flag to pick between the running and walking branches. So how long a player can sprint and how fast they recover are exactly the numbers a designer will want to try out. The second is reuse. The clip names are tied to one particular dog model. Any other character with its own animation set would need a copy of the class just to change three strings.

The fix I want is to turn each literal into a public, serialized field and initialise it with the current value. The file already groups its inspector fields with the Separator attribute under "Sounds" and "Definations". I will put the three volumes next to the clips they belong to in the Sounds region. The new groups go after Run_Control under their own separators: "Movement" for the two speeds, "Energy" for the drain and the two gains, and "Animations" for the clip names. I keep the file's Pascal_Snake style, so the fields are Run_Speed, Walk_Speed, Run_Energy_Drain, Walk_Energy_Gain, Rest_Energy_Gain, Run_Volume, Walk_Volume, Water_Walk_Volume, Idle_Animation, Run_Animation and Walk_Animation. The volumes get [Range(0f, 1f)] because AudioSource volume only means something in that range, and a slider is easier to use than a bare float.

I considered a few alternatives that the code itself points toward. One is a single multiplier on speed and energy. That would be less code, but it couldn't express "run faster but drain more", and it does nothing for clip names or volumes. Another is a shared ScriptableObject profile. That brings a new asset type and a reference that has to be assigned, which is heavier than this class needs. Scenes.cs also creates the component with AddComponent, and a profile left unassigned there would give a null reference instead of sensible behaviour. A third is to keep private constants with names, which documents the numbers but still can't be tuned per instance. Plain fields with initialisers avoid all of these problems. A component created through AddComponent gets the initialiser values. An instance already saved in a scene has no data for the new fields, so Unity keeps the initialiser values when it loads them.

The handlers keep their structure. Only the literals are swapped for fields. The branch conditions on move.joystickName, Run_Control, inwater and AudioSource.isPlaying stay as they are. So do the Stop_Move assignments, the EnergyPlusBG and EnergyPlus toggles, and the `< 1` check that caps resting regeneration. That cap stays a literal on purpose. It marks the full bar that GameUI also works with, and moving it into a field would let one side drift out of step with the other.

There is one edge case I do not want to leave open. The running branch subtracts Run_Energy_Drain and the resting path adds Rest_Energy_Gain. A negative value typed into the inspector would reverse the meaning, so running would fill the bar and resting would empty it. A negative speed would likewise turn the joystick around. I will add an OnValidate that clamps the three energy rates to at least zero and clamps both speed vectors componentwise to at least Vector2.zero with Vector2.Max. Zero itself stays allowed, because "running costs no energy" is a legitimate design choice.

The animation fields have a similar trap. An empty Idle_Animation, Run_Animation or Walk_Animation would make Animation.CrossFade look up a clip with no name. So OnValidate resets an empty name to the dog clip it replaces. That keeps the default character working even if someone clears the field by accident.

OnValidate only runs in the editor, when values change in the inspector or the component loads there. A script that sets, say, Run_Energy_Drain to a negative number at runtime would not be clamped. I am fine with that. The risk this guards against is a typo in the inspector, and code that writes the field directly is taking responsibility for its own value.

A few comments become false once the numbers turn into fields, so they need mending. The note in Update says energy refills "At 0.05 per second". It should now say that 0.05 is the default Rest_Energy_Gain, and that the 20-second refill follows from that default. The comment above the running branch names "0.01 energy", and the one in the walking branch says it "walks at half speed and gains 0.02". Both should refer to the fields and their defaults instead. Otherwise they would describe numbers the code no longer hard-wires.

Here are two examples. Take a running move event with deltaTime 0.02 and the movement joystick held while Run_Control is true. Today the bar drops by 0.02 × 0.01 = 0.0002, the joystick speed becomes (40, 10) and "run_fast_dog" plays. With the new fields at their defaults it is the same: 0.0002, (40, 10), "run_fast_dog". If a designer sets Run_Energy_Drain to 0.05, the same event drops the bar by 0.001, five times faster. That means GameUI will probably switch Run_Control off sooner.

For resting, suppose the bar is at 0 with Stop_Move true. Today it reaches 1 after 1 / 0.05 = 20 seconds of frames. With the default Rest_Energy_Gain that stays 20 seconds. Set it to 0.1 and it takes 10 seconds, and in both cases the `< 1` check still stops further gain.

Nothing outside this class needs to change. GameUI only touches MainCharacterUI.instance.Run_Control and canattack, and both keep their names, types and meaning. Scenes.cs only calls AddComponent, which picks up the defaults. No existing public member is renamed or removed. The new fields are additions, and with defaults in place every current behaviour is reproduced exactly.

For testing, the main thing to pin down is that a freshly added component has exactly the old values. That means Run_Speed (40, 10), Walk_Speed (20, 5), drain 0.01, gains 0.02 and 0.05, volumes 0.1, 0.3 and 0.02, and the three dog clip names. An edit-mode test can also assign negative rates or speeds and an empty animation name, call OnValidate, and check that they come back as zero and as the original clip names. A play-mode test that raises a movement joystick move with a known deltaTime should confirm that the change in EnergyBar_Value equals deltaTime times the configured drain.

@@ -18,12 +18,36 @@
     public AudioClip Run_Sound;
     public AudioClip Eat_Meat;
     public AudioClip Water_Walk_Sound;
+    [Range(0f, 1f)]
+    public float Walk_Volume = 0.3f;
+    [Range(0f, 1f)]
+    public float Run_Volume = 0.1f;
+    [Range(0f, 1f)]
+    public float Water_Walk_Volume = 0.02f;
     #endregion
 
     #region Definations
     [Separator("Definations")]
     public bool Run_Control = true;
 
+    [Separator("Movement")]
+    // Joystick speed while running and while walking; by default walking is half the running speed.
+    public Vector2 Run_Speed = new Vector2(40, 10);
+    public Vector2 Walk_Speed = new Vector2(20, 5);
+
+    [Separator("Energy")]
+    // Energy lost per running joystick event, multiplied by deltaTime.
+    public float Run_Energy_Drain = 0.01f;
+    // Energy gained per walking joystick event, multiplied by deltaTime.
+    public float Walk_Energy_Gain = 0.02f;
+    // Energy gained per second while standing still, until the bar reaches 1.
+    public float Rest_Energy_Gain = 0.05f;
+
+    [Separator("Animations")]
+    public string Idle_Animation = "idle_03_dog";
+    public string Run_Animation = "run_fast_dog";
+    public string Walk_Animation = "walk_dog";
+
     #endregion
 
 
@@ -34,18 +58,18 @@
     void Update()
     {
         // Stop_Move turns true when the movement joystick is released and false on any move. At
-        // 0.05 per second, empty energy refills in 20 seconds, and GameUI hides the plus indicator
-        // once energy passes 1.
+        // the default Rest_Energy_Gain of 0.05 per second, empty energy refills in 20 seconds, and
+        // GameUI hides the plus indicator once energy passes 1.
         if (Stop_Move)
         {
             if (GameUI.instance.EnergyBar_Value < 1)
             {
-                GameUI.instance.EnergyBar_Value += Time.deltaTime * 0.05f;
+                GameUI.instance.EnergyBar_Value += Time.deltaTime * Rest_Energy_Gain;
                 GameUI.instance.EnergyPlusBG.gameObject.SetActive(true);
                 GameUI.instance.EnergyPlus.gameObject.SetActive(true);
             }
            
-            GetComponent<Animation>().CrossFade("idle_03_dog");
+            GetComponent<Animation>().CrossFade(Idle_Animation);
             GetComponent<AudioSource>().Stop();
         }
 
@@ -56,6 +80,35 @@
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: speeds and energy rates cannot go negative, and an empty
+    /// animation name falls back to the dog clip it replaces.
+    /// </summary>
+    void OnValidate()
+    {
+        Run_Speed = Vector2.Max(Run_Speed, Vector2.zero);
+        Walk_Speed = Vector2.Max(Walk_Speed, Vector2.zero);
+
+        Run_Energy_Drain = Mathf.Max(0f, Run_Energy_Drain);
+        Walk_Energy_Gain = Mathf.Max(0f, Walk_Energy_Gain);
+        Rest_Energy_Gain = Mathf.Max(0f, Rest_Energy_Gain);
+
+        if (string.IsNullOrEmpty(Idle_Animation))
+        {
+            Idle_Animation = "idle_03_dog";
+        }
+
+        if (string.IsNullOrEmpty(Run_Animation))
+        {
+            Run_Animation = "run_fast_dog";
+        }
+
+        if (string.IsNullOrEmpty(Walk_Animation))
+        {
+            Walk_Animation = "walk_dog";
         }
     }
 
@@ -167,28 +220,28 @@
         // off.
         if (GetComponent<AudioSource>().isPlaying == false && inwater)
         {
-            GetComponent<AudioSource>().volume = 0.02f;
+            GetComponent<AudioSource>().volume = Water_Walk_Volume;
             GetComponent<AudioSource>().clip = Water_Walk_Sound;
             GetComponent<AudioSource>().Play();
         }
 
-        // Running needs both the movement joystick and Run_Control. Running drains 0.01 energy
-        // times deltaTime per event and hides the energy plus indicator.
+        // Running needs both the movement joystick and Run_Control. Running drains Run_Energy_Drain
+        // (0.01 by default) times deltaTime per event and hides the energy plus indicator.
         if (move.joystickName == "MovementJoystick" && Run_Control)
         {
             Stop_Move = false;
-            move.joystick.speed = new Vector2(40, 10);
-            GetComponent<Animation>().CrossFade("run_fast_dog");
-
-
-            GameUI.instance.EnergyBar_Value -= Time.deltaTime * 0.01f;
+            move.joystick.speed = Run_Speed;
+            GetComponent<Animation>().CrossFade(Run_Animation);
+
+
+            GameUI.instance.EnergyBar_Value -= Time.deltaTime * Run_Energy_Drain;
             GameUI.instance.EnergyPlusBG.gameObject.SetActive(false);
             GameUI.instance.EnergyPlus.gameObject.SetActive(false);
 
 
             if (GetComponent<AudioSource>().isPlaying == false && inwater == false)
             {
-                GetComponent<AudioSource>().volume = 0.1f;
+                GetComponent<AudioSource>().volume = Run_Volume;
                 GetComponent<AudioSource>().clip = Run_Sound;
                 GetComponent<AudioSource>().Play();
             }
@@ -197,19 +250,20 @@
         else
         {
             // This branch also runs for other joysticks and whenever running is disabled. It walks
-            // at half speed and gains 0.02 energy times deltaTime per event.
+            // at Walk_Speed (half the default running speed) and gains Walk_Energy_Gain (0.02 by
+            // default) times deltaTime per event.
             Stop_Move = false;
-            move.joystick.speed = new Vector2(20, 5);
-            GetComponent<Animation>().CrossFade("walk_dog");
-
-
-
-            GameUI.instance.EnergyBar_Value += Time.deltaTime * 0.02f;
+            move.joystick.speed = Walk_Speed;
+            GetComponent<Animation>().CrossFade(Walk_Animation);
+
+
+
+            GameUI.instance.EnergyBar_Value += Time.deltaTime * Walk_Energy_Gain;
 
 
             if (GetComponent<AudioSource>().isPlaying == false && inwater == false)
             {
-                GetComponent<AudioSource>().volume = 0.3f;
+                GetComponent<AudioSource>().volume = Walk_Volume;
                 GetComponent<AudioSource>().clip = Walk_Sound;
                 GetComponent<AudioSource>().Play();
             }
